Each send on the bus mixer page can only have its level changed by dragging its slider. To hear one send at 0 dB, the operator has to hit 0 dB by hand, and the earlier level is lost unless it was written down.

A send should offer one bindable action that puts it at 0 dB and, used again, returns it to its previous level. It must work both connected and offline. The page should be able to tell when a send is at 0 dB and which level it would return to. Slider behaviour stays as it is.

The level of a send changes by hand in one way today. The "G" case of Level_Change takes Slider_Ctrl.Send_Num from the control and either sends it with Send_Level_Gain or, offline, writes it to both Send_Level_Gain_Num and Level_Gain_Num. Every request therefore starts as a slider position. Nothing in that path knows about a fixed target such as 0 dB, and nothing remembers where the level was before.

The 0 dB point is a known number: index 823. The bus mixer page already compares Level_Gain_Num with 823 when it decides the look of its "all" buttons, so 0 dB already matters to the program. What is missing is the same idea for a single send, together with a way back. For comparing a send against 0 dB, the way back is what makes the action useful; otherwise the operator reaches 0 dB quickly and then has to hunt for the old position.

I give the class a second command, Level_Unity_Command, beside Level_Change_Command and built the same way in the constructor. The alternative would be another letter in the Change_Type switch. That switch reads its values out of a BusMixer_Ctrl_V, so a new letter would need the control to raise it, and the action would be tied to that one control type. A command that ignores its parameter can be bound from a button, a menu item or a key gesture without touching the control.

The connected and offline branches must behave exactly as they do for the slider. Rather than copy them, I move the pair into Set_Level_Gain, which takes the wanted index, and both the "G" case and the new command call it. While connected it only sends the message; offline it assigns Send_Level_Gain_Num and Level_Gain_Num together. The helper reads Parent_Channel.Channel_Local itself for the channel argument, so it needs nothing from the switch around the slider case.

The harder question is when to record the level to return to. The tempting place is the Level_Gain_Num setter: whenever the value arrives at 823, keep the one before it. That goes wrong on the first readout. A fresh row starts at 0, so a send the device reports at 823 would keep 0, and pressing the action would drop it to the bottom of the scale. A drag that ends on 823 would also keep only whichever step came just before. So only the command records the level, because only then is it certain that the operator wants to come back.

Forgetting is the setter's job, though, because a level can leave 0 dB by several routes: the slider, the action itself or a value written from the device. I clear the kept level when a changed value replaces 823. Clearing it on any value other than 823 looks equivalent but is not. While connected, the answer to an earlier drag may still arrive after the command has recorded the level and before the 823 comes back, and that late value would erase it. Clearing only on leaving 823 survives that order.

Take a visible send at 600 while offline. Under the present lines the only route is the slider, and once it is at 823 nothing holds 600. With the new lines the first use puts 600 in Kept_Gain_Num and sets Send_Level_Gain_Num and Level_Gain_Num to 823, so Is_Unity_Gain and Can_Go_Back both become true. The second use sets both numbers back to 600, and the setter, seeing the value leave 823, puts Kept_Gain_Num back to -1. A third use starts the cycle again.

Connected, the same send at 600 goes through messages. The first use records 600 and sends 823, while Level_Gain_Num stays at 600 until the device answers. The receiving code builds the level from two bytes as high times 256 plus low, so 3 and 55 give 823 and the setter raises the new notifications at that point. If the action is used twice before the answer, the level is still 600, so it records 600 again and sends 823 again, which does no harm. It cannot mistake that second press for a return, because Can_Go_Back also requires the level to be at 823.

A send that is already at 823 by some other route has nothing kept, and there the action does nothing. I prefer that to inventing a target, since any value I picked would be a surprise in the mix. Can_Go_Back lets the page grey out or restyle its button in that state, and Kept_Gain_Num lets it show the level it would return to, with No_Gain_Num meaning none. Is_Unity_Gain gives it the plain at-0-dB state without repeating 823 in a converter.

Not every row stands for a usable send. The page pads its list with rows that are made with Level_Set_Visibility collapsed and no strip, and Device collapses sends outside the range it shows. The command returns at once when there is no Parent_Channel or the row is not visible. Without that, a binding that fires for such a row could fail on the missing strip or send a level for a send that is not there.

The setter keeps its existing contract. Level_Gain_Num is still notified on every assignment, changed or not, and Refresh_Bus_Mixer is still called only on a real change, so the page's "all" buttons react to the new action just as they do to the slider. The added notifications for Is_Unity_Gain and Can_Go_Back also go out only on a change, which is enough because neither can differ while the level and the kept value stand still. Kept_Gain_Num raises its own notification and Can_Go_Back whenever it is assigned.

Two limits remain. If the 823 message is lost, the recorded level stays until the next use of the action away from 0 dB overwrites it or the send next leaves 823, so a send later dragged to 823 could return to an older level than expected. Likewise, recalling a setup that happens to leave the send at 823 looks like no change and keeps the old level. Closing either would need knowledge of requests and recalls that this class does not have, and the cost is one wrong level that the slider can correct.

One thing outside the class still has to be checked. BusMixer_Ctrl treats sends with Num below 28 specially when the device's Appid is 50. If that means such sends have no adjustable level, the page should not offer the action on them. The button itself also has to be bound in the page's markup, which is separate work; until then nothing looks different to the operator.

A test should pin the offline cycle first: from 600 to 823 and back to 600, with Kept_Gain_Num at 600 and then -1. It should also check that a fresh row set straight to 823 has Can_Go_Back false and does not move when the action is used, that moving from 823 to 700 by assignment forgets the kept level, and that a collapsed row or one without a strip is left alone. For the late answer, using the action at 600 while connected and then assigning 610 followed by 823 must still leave 600 as the level to return to.

@@ -20,9 +20,19 @@
         public Channel_Type CT = Channel_Type.BUS;
         public int Channel_Type_Num = 0;
 
+        /// <summary>
+        /// Level_Gain_Num of a send at 0 dB.
+        /// </summary>
+        public const int Unity_Gain_Num = 823;
+        /// <summary>
+        /// Kept_Gain_Num when there is no level to go back to.
+        /// </summary>
+        public const int No_Gain_Num = -1;
+
         private string _Level_Names = "";
         private int _Level_Gain_Num = 0;
         private int _Send_Level_Gain_Num = 0;
+        private int _Kept_Gain_Num = No_Gain_Num;
         private bool _Level_On = false;
         private bool _Level_POST = false;
         private Visibility _Level_Set_Visibility = Visibility.Collapsed;
@@ -32,10 +42,15 @@
         /// Value_Change of the bus mixer page's BusMixer_Ctrl_V showing this send.
         /// </summary>
         public My_Command<object> Level_Change_Command { get; set; }
+        /// <summary>
+        /// Puts this send at 0 dB, or back to the level it had before; needs no parameter.
+        /// </summary>
+        public My_Command<object> Level_Unity_Command { get; set; }
 
         public Level_Class()
         {
             Level_Change_Command = new My_Command<object>(Level_Change);
+            Level_Unity_Command = new My_Command<object>(Level_Unity);
         }
 
         /// <summary>
@@ -55,9 +70,18 @@
             set
             {
                 bool Changed = _Level_Gain_Num != value;
+                bool Leaves_Unity = Changed && Is_Unity_Gain;
                 _Level_Gain_Num = value;
                 OnPropertyChanged("Level_Gain_Num");
-                if (Changed) Refresh_Bus_Mixer();
+                if (Changed)
+                {
+                    // Only leaving 0 dB forgets the kept level: the echo of an earlier move may
+                    // still arrive between Level_Unity and the echo of its 0 dB.
+                    if (Leaves_Unity) Kept_Gain_Num = No_Gain_Num;
+                    OnPropertyChanged("Is_Unity_Gain");
+                    OnPropertyChanged("Can_Go_Back");
+                    Refresh_Bus_Mixer();
+                }
             }
         }
         /// <summary>
@@ -67,6 +91,33 @@
         {
             get { return _Send_Level_Gain_Num; }
             set { _Send_Level_Gain_Num = value; OnPropertyChanged("Send_Level_Gain_Num"); }
+        }
+        /// <summary>
+        /// Level the send had when Level_Unity put it at 0 dB; No_Gain_Num when none is kept.
+        /// </summary>
+        public int Kept_Gain_Num
+        {
+            get { return _Kept_Gain_Num; }
+            private set
+            {
+                _Kept_Gain_Num = value;
+                OnPropertyChanged("Kept_Gain_Num");
+                OnPropertyChanged("Can_Go_Back");
+            }
+        }
+        /// <summary>
+        /// The send is shown at 0 dB.
+        /// </summary>
+        public bool Is_Unity_Gain
+        {
+            get { return _Level_Gain_Num == Unity_Gain_Num; }
+        }
+        /// <summary>
+        /// The send is at 0 dB and Level_Unity would return it to Kept_Gain_Num.
+        /// </summary>
+        public bool Can_Go_Back
+        {
+            get { return Is_Unity_Gain && _Kept_Gain_Num != No_Gain_Num; }
         }
         public bool Level_On
         {
@@ -165,10 +216,7 @@
             switch (BusMixer_Ctrl.Bus_Ctrl.Change_Type)
             {
                 case "G":
-                    if (MainViewModel.Is_Connect)
-                        Send_Datas.SD.Send_Level_Gain(ch, Num, BusMixer_Ctrl.Bus_Ctrl.Slider_Ctrl.Send_Num);
-                    else
-                        Level_Gain_Num = Send_Level_Gain_Num = BusMixer_Ctrl.Bus_Ctrl.Slider_Ctrl.Send_Num;
+                    Set_Level_Gain(BusMixer_Ctrl.Bus_Ctrl.Slider_Ctrl.Send_Num);
                     break;
                 case "O":
                     if (MainViewModel.Is_Connect)
@@ -188,6 +236,36 @@
         }
 
         /// <summary>
+        /// Puts the send at 0 dB and keeps the level it had; used again at 0 dB it goes back to
+        /// that level. Does nothing at 0 dB with no level kept, nor for a hidden send or a
+        /// placeholder.
+        /// </summary>
+        public void Level_Unity(object Obj)
+        {
+            if (Parent_Channel == null || Level_Set_Visibility != Visibility.Visible) return;
+            if (Can_Go_Back)
+            {
+                Set_Level_Gain(Kept_Gain_Num);
+            }
+            else if (!Is_Unity_Gain)
+            {
+                Kept_Gain_Num = Level_Gain_Num;
+                Set_Level_Gain(Unity_Gain_Num);
+            }
+        }
+
+        /// <summary>
+        /// Asks the device for a send level while connected; offline the level is set here.
+        /// </summary>
+        private void Set_Level_Gain(int Gain_Num)
+        {
+            if (MainViewModel.Is_Connect)
+                Send_Datas.SD.Send_Level_Gain(Parent_Channel.Channel_Local, Num, Gain_Num);
+            else
+                Level_Gain_Num = Send_Level_Gain_Num = Gain_Num;
+        }
+
+        /// <summary>
         /// The bus mixer page's "all" buttons depend on every send, so a real change starts its
         /// refresh timer (placeholders without a strip do not).
         /// </summary>
